The database time zone in the synchronization settings can only be given as a free-form string that is passed on unchecked. A caller holding a UTC offset has to write the signed hours-and-minutes text by hand, and a missing sign or an impossible offset goes unnoticed here. Let callers set and read the database time zone as a UTC offset as well, refusing offsets outside -12:00 to +14:00 or with a part of a minute. Strings assigned directly, including region names, must keep working exactly as they do now, with no new check.

DbTimeZone is a plain auto-property of type string, and its comment says outright that the value is passed on as given with no check here. That suits somebody who copies a value out of the database, but it is awkward for code that already has the offset as a TimeSpan. Such code has to know the expected text form and build it itself, and nothing on this class helps it or objects when the result is wrong.

The mistake is easy to make because the obvious conversion gives the wrong text. For an offset of five and a half hours, TimeSpan.ToString() yields "05:30:00", with seconds and without a plus sign, and today the property stores exactly that. The value then travels on, since the scripter utilities hand settings.DbTimeZone to their calls in two places. Whatever goes wrong with it there probably shows up far from the assignment that caused it.

I want a typed view over the same setting, so I add a nullable TimeSpan property, DbTimeZoneOffset, whose getter and setter both work through DbTimeZone. There is no second backing value, so the two can never disagree and there is no precedence rule to explain. Because the setter writes the string, code that reads DbTimeZone picks up the offset without having to learn about a new setting.

The alternative the existing comment invites is to put a check into the DbTimeZone setter. I leave that alone, because the string may rightly hold a region name such as "Europe/Paris", and deciding which names are valid is a matter for the database. A check there would also start throwing for assignments that are accepted today. Keeping DbTimeZone as an auto-property means every present assignment stores the same text as before, and only callers who choose the offset get the stricter handling.

On the way in, the setter accepts -12:00 to +14:00 inclusive, which is the range Oracle documents for time zone offsets, and it requires whole minutes because the text has no room for seconds. Anything else raises ArgumentOutOfRangeException before DbTimeZone is touched, so a failed assignment leaves the earlier value in place. Rounding 05:30:15 down silently would hide exactly the kind of slip this is meant to catch. Assigning null clears the string.

Formatting needs care with the sign. A custom TimeSpan format writes the hours and minutes without any sign, so I put the plus or minus in front myself. TimeSpan.FromHours(5.5) becomes "+05:30", new TimeSpan(-3, -30, 0) becomes "-03:30", and zero becomes "+00:00". I pass the invariant culture for both formatting and parsing, so that the intent is plain and the regional settings of the machine play no part.

On the way out, the getter returns an offset only when the string starts with a sign and the rest is hours and minutes within the same range. "+05:30" gives five and a half hours, and "-7:00" gives minus seven hours because a single hour digit is accepted. "Europe/Paris", "05:30" without a sign, "+15:00" and an unset value all give null. Null therefore means that no usable offset is present, not that DbTimeZone is empty, and the property's comment has to say so. The getter does not throw, since the string is allowed to hold other things.

The comment on DbTimeZone stays true about the missing check, but it should also say what the text may hold and point to the offset property for callers who want the value checked. The range limits become two named static fields, because the formatting and the parsing both compare against them and must not drift apart. What I still have to check is that the code consuming the string accepts the signed form with two-digit hours. It probably does, as that is the usual Oracle notation.

Tests should pin the round trip at both limits: -12:00 and +14:00 are stored as "-12:00" and "+14:00" and read back equal, while one minute beyond either end throws and leaves DbTimeZone as it was. An offset with seconds should throw too. On the string side, a region name should come back from DbTimeZone character for character while the offset reads as null, and assigning a null offset after "+05:30" should leave DbTimeZone null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ZalriLio.Oracle.DataCompare.Results;
 
 namespace ZalriLio.Oracle.DataCompare.Synchronization
@@ -7,6 +9,10 @@
 	/// </summary>
 	public class SynchronizationSettings
 	{
+		// The range of time zone offsets that Oracle documents, both ends included.
+		private static readonly TimeSpan s_MinDbTimeZoneOffset = new TimeSpan(-12, 0, 0);
+		private static readonly TimeSpan s_MaxDbTimeZoneOffset = new TimeSpan(14, 0, 0);
+
 		private readonly ComparisonResult m_ComparisonResult;
 		private readonly TableSynchronizationSettingsCollection m_TableSynchronizationSettings;
 
@@ -59,9 +65,24 @@
 		public bool DeferConstraints { get; set; }
 
 		/// <summary>
-		/// This is a free-form string, passed on as given, with no check here.
+		/// This is a free-form string, passed on as given, with no check here. It can hold an offset
+		/// or a region name; use <see cref="DbTimeZoneOffset"/> to set a checked offset.
 		/// </summary>
 		public string DbTimeZone { get; set; }
+
+		/// <summary>
+		/// <see cref="DbTimeZone"/> as an offset from UTC. This is null when <see cref="DbTimeZone"/>
+		/// is not set or holds anything but a signed offset in range, such as a region name.
+		/// Setting it replaces <see cref="DbTimeZone"/>, and setting null clears it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is outside -12:00 to +14:00, or is not a whole number of minutes.
+		/// </exception>
+		public TimeSpan? DbTimeZoneOffset
+		{
+			get { return ParseDbTimeZoneOffset(DbTimeZone); }
+			set { DbTimeZone = value.HasValue ? FormatDbTimeZoneOffset(value.Value) : null; }
+		}
 
 		public bool TakeSourceSchemaAsTarget { get; set; }
 
@@ -70,5 +91,42 @@
 		public bool ExcludeSchemaNames { get; set; }
 
 		public bool IncludeNewColumns { get; set; }
+
+		private static bool IsInDbTimeZoneRange(TimeSpan offset)
+		{
+			return offset >= s_MinDbTimeZoneOffset && offset <= s_MaxDbTimeZoneOffset;
+		}
+
+		private static string FormatDbTimeZoneOffset(TimeSpan value)
+		{
+			if (!IsInDbTimeZoneRange(value) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The offset must be in whole minutes from -12:00 to +14:00.");
+			}
+
+			// A custom TimeSpan format never writes the sign.
+			return (value < TimeSpan.Zero ? "-" : "+") + value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+		}
+
+		private static TimeSpan? ParseDbTimeZoneOffset(string text)
+		{
+			if (string.IsNullOrEmpty(text) || (text[0] != '+' && text[0] != '-'))
+			{
+				return null;
+			}
+
+			TimeSpan offset;
+			if (!TimeSpan.TryParseExact(text.Substring(1), @"h\:mm", CultureInfo.InvariantCulture, out offset))
+			{
+				return null;
+			}
+
+			if (text[0] == '-')
+			{
+				offset = offset.Negate();
+			}
+
+			return IsInDbTimeZoneRange(offset) ? offset : (TimeSpan?)null;
+		}
 	}
 }
